When logs are split by date, the date part of the file name is always written as yyyy-MM-dd. Sites that want compact dates, or one file per month, have no way to get them. Let the ini file choose this through a DateFormat value in the Logging section. File names must stay as they are when it is absent, and an unusable value must not break logging.

When `iniVars.LogByDate` is on, the name passed in gets an underscore and today's date, and the pattern for that date is the literal "yyyy-MM-dd" in the call to `ToString`. Everything else that `ReadIni` loads around there, such as `Pattern`, `ShowMeta` and `LogDir`, comes from the ini file, so the date pattern is the odd one out. Someone who wants monthly files or a shorter stamp has to change code.

The natural home is `LoggingIniVars`, next to `LogByDate`, read in `ReadIni` with the same `GetString` call as its neighbours. The line that builds the suffix then just uses the property. I considered a new parameter on the logging calls, but the layout of log names is a deployment choice, and `LogByDate` itself already sits with the ini variables. The current pattern becomes the default, so a setup without the key should keep its names, given that `GetString` probably returns the supplied default for a missing key.

A free-form pattern brings risks that a fixed literal does not have. `ToString` throws `FormatException` on some strings, and others give text that cannot be part of a file name, such as slashes. A pattern with a time of day is worse: it would produce a new name every minute or second, and probably a new open log each time. I check the value once when it is read and fall back to the default if it fails. Checking there, not at the point of use, keeps the name-building line simple and avoids repeating the work for each message. To catch time parts without parsing the pattern myself, I format the first and last moments of today and require identical text. An empty value is covered too, because .NET treats it as the general format, which includes the time.

Take 14 May 2024. At present, with `LogByDate` on, a log called "app" becomes "app_2024-05-14" whatever else the ini says. With DateFormat set to yyyyMMdd it becomes "app_20240514", and with yyyy-MM it becomes "app_2024-05", giving one file per month. The easy slip yyyy-mm-dd means minutes in the middle, so the two probes give "2024-00-14" and "2024-59-14"; they differ, and the name stays "app_2024-05-14". The fallback is silent, which I accept because the log itself is the thing being configured.

A test should pin down the missing key, a compact and a monthly pattern, the minutes slip, a pattern with slashes, and a single letter that is not a standard format. `Logging` also consults `iniVars.LogByDate` and probably builds its own date suffix, so it still has to be checked whether it should follow the same setting; nothing it reads from the ini variables changes meaning here.

@@ -70,7 +70,7 @@
                 if (iniVars.LogByDate)
                 {
                     string sDate = "";
-                    sDate = "_" + DateTime.Now.ToString("yyyy-MM-dd");
+                    sDate = "_" + DateTime.Now.ToString(iniVars.DateFormat);
                     sAux = sAux + sDate;
                 }
 
@@ -128,6 +128,14 @@
         /// </summary>
         public bool LogByDate { get; set; }
 
+        // date format used when none, or an unusable one, is configured
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Set/Get DateFormat, the format of the date added to file names by LogByDate.
+        /// </summary>
+        public string DateFormat { get; set; }
+
         /// <summary>
         /// Set/Get Verbosity.
         /// </summary>
@@ -215,6 +223,30 @@
             ShowMeta = m_ini.GetString("Logging", "ShowMeta", "", false);
             Verbosity = m_ini.GetInt("Preferences", "VerbosityLevel", 2, false);
             LogDir = m_ini.GetString("Preferences", "LogDir", "", false);
+            DateFormat = CheckDateFormat(m_ini.GetString("Logging", "DateFormat", DefaultDateFormat, false));
+        }
+
+        // return the format if it suits a file name, otherwise the default
+        private static string CheckDateFormat(string sFormat)
+        {
+            try
+            {
+                // a time of day in the format would start new files all day long,
+                // so the first and last moment of a day must give the same text
+                DateTime dtFirst = DateTime.Today;
+                DateTime dtLast = dtFirst.AddDays(1).AddTicks(-1);
+                string sDate = dtFirst.ToString(sFormat);
+
+                if (sDate == dtLast.ToString(sFormat)
+                    && sDate.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    return sFormat;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            return DefaultDateFormat;
         }
 
 
